Printer and device command strings handed to the byte-list parser can only spell bytes as decimal or 0x-prefixed hex. The same class already names the framing control characters (STX, ETX, FS, GS and so on), but an entry such as "STX" in the list is silently dropped today. That makes framed command strings hard to read and easy to get wrong. Entries should also accept those control character names, without regard to case, and resolve to the same values the class defines. Numeric entries and unknown text such as "A" must behave as they do now.

The class gives names to the framing characters as public static fields: SOH, STX, ETX, EOT, ENQ, ACK, LF, CR, DC1 to DC4, NAK, FS, GS, RS, ETB and CARET. Next to them, GetBytes turns a comma-separated text into a byte array. Today each entry is trimmed and then handled one of two ways. If it starts with "0x" in any case, the rest is parsed as hex. Otherwise it is parsed as a plain decimal byte. Anything that fails, or that would exceed 255, is skipped with a continue.

That leaves a gap between the two halves of the class. A command string that frames a payload has to spell the frame bytes as 0x02 and 0x03, or as 2 and 3. Anyone reading such a string in a configuration or a printer model then has to translate the numbers back into meaning. Worse, writing the readable form "STX, 0x41, ETX" does not fail. GetBytes returns just { 0x41 }, because "STX" and "ETX" have no prefix and are not decimal, so both are dropped quietly. The names already exist in this class, so the parser should be able to use them.

I want a lookup from a name to its character that reads the fields themselves. The obvious alternative is a static dictionary built next to the fields. But the fields are plain public static, not readonly, so a dictionary would freeze whatever values they held at type initialisation. A switch in a method reads the live field each time, so it can never disagree with what CRC compares against. It also stays next to the code that defines what the names mean. I make this lookup a public static TryGetCode(string name, out char code), placed after the EndText property. A caller that wants to resolve a single name, for display or configuration, can use it directly instead of copying the table.

TryGetCode trims the name and upper-cases it with ToUpperInvariant. The comparison then ignores case the way the existing "0x" check does, and it does not depend on the current culture. It covers every named field, including CARET, which is not a control character but is a named character of the class. For anything else it returns false and leaves code at (char)0x00, in the same spirit as the TryParse calls the file already uses. A null name also returns false instead of throwing. GetBytes never passes null, because Split never yields null entries, but a public Try-style method should not throw on it.

Inside GetBytes I put the name check in the existing else branch, before the decimal parse, using a separate char c declared beforehand. That keeps the file's older out-parameter style rather than an inline out declaration. The order against the decimal parse does not matter, since no name is a valid decimal number and no decimal number is a name. The order against the hex branch does not matter either, since no name starts with "0x". Putting the check first simply saves a failed TryParse for named entries. When a name matches, the byte is added and the loop continues, so the decimal parse never sees it.

I add a guard that only adds the character when it is at most 0xFF. With the values the fields hold today, the largest is CARET at 0x5E, so the guard never triggers. But since the fields can be reassigned, it keeps the documented rule that values over 255 are skipped, rather than letting a cast silently truncate. Such an entry is skipped like any other out-of-range entry.

Now the examples. For "STX, 0x41, etx" the present code yields { 0x41 }. With the change it yields { 0x02, 0x41, 0x03 }: "STX" matches directly, "0x41" goes through the hex branch as before, and "etx" matches after upper-casing. For "12, 0x13, A", the present result is { 12, 0x13 }, and that stays exactly the same. "A" is not among the names, TryGetCode returns false, and the decimal parse then fails as it does now. One existing test asserts this result, and it still passes.

The only behaviour that changes is for entries that exactly spell one of the field names. Those used to be dropped and now produce bytes, which is what the task asks for. The printer cut sequence that one test feeds through GetBytes is probably written in hex and decimal, and it comes out as { 0x1b, 0x64, 6, 0x1b, 0x6d }. If so, it is unaffected, though that string is defined elsewhere and would be worth a glance. Something like "0xFS" still enters the hex branch, fails, and is dropped as before, because a name is only recognised without the prefix.

Some things stay deliberately narrow. I do not accept names that are not fields of this class, such as ESC or NUL. Inventing new constants would widen the change, and the class would then name characters it was never meant to cover. I also do not try to parse mixed forms such as a name followed by a number in one entry. Each comma-separated entry is still exactly one byte or nothing, so the output length still matches the count of valid entries.

Several comments have to follow the code. The header comment says GetBytes handles decimal or 0x-prefixed hex numbers, and that is no longer complete, so it should mention control character names. The "Format:" comment above GetBytes gets a second line showing a named entry. The block comment inside GetBytes says "A" is dropped because it has no prefix and is not decimal. That is still true but now incomplete: it is dropped because it is also not a name. I extend that comment with the "STX, 0x41, etx" example and its result.

Tests should pin down four things. A mixed list with names in different cases resolves to the expected bytes, for example "STX, 0x41, etx" giving 2, 65, 3. Unknown text is still dropped, as "12, 0x13, A" already shows. Every field name round-trips through TryGetCode to the field's own value, and "CARET" yields '^'. TryGetCode returns false with a zero code for unknown text, for an empty string and for null.

None of this touches CRC, StartText, EndText or the field values. Splitting on FS, GS and RS elsewhere in the program works as before, and the XOR check characters come out as they do today. The format accepted by GetBytes only grows, so any string that parses today gives the same bytes tomorrow, unless it contained a field name that was previously ignored.

@@ -1,7 +1,7 @@
 /*
  * Gives names to ASCII control characters used to frame messages and builds STX and ETX strings.
  * It also computes an XOR check character over a framed message, and turns a comma-separated list
- * of decimal or 0x-prefixed hex numbers into bytes.
+ * of decimal numbers, 0x-prefixed hex numbers or control character names such as STX into bytes.
  */
 using System.Collections.Generic;
 
@@ -45,6 +45,42 @@
         }
 
         /// <summary>
+        /// Looks up a character by the name of one of the fields above, such as "STX", "FS" or
+        /// "CARET". Case and surrounding spaces are ignored. Returns false, with code set to 0,
+        /// for any other text.
+        /// </summary>
+        public static bool TryGetCode(string name, out char code)
+        {
+            code = (char)0x00;
+            if (name == null)
+                return false;
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "SOH": code = SOH; break;
+                case "STX": code = STX; break;
+                case "ETX": code = ETX; break;
+                case "EOT": code = EOT; break;
+                case "ENQ": code = ENQ; break;
+                case "ACK": code = ACK; break;
+                case "LF": code = LF; break;
+                case "CR": code = CR; break;
+                case "DC1": code = DC1; break;
+                case "DC2": code = DC2; break;
+                case "DC3": code = DC3; break;
+                case "DC4": code = DC4; break;
+                case "NAK": code = NAK; break;
+                case "FS": code = FS; break;
+                case "GS": code = GS; break;
+                case "RS": code = RS; break;
+                case "ETB": code = ETB; break;
+                case "CARET": code = CARET; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// XORs every character except STX, up to and including the first ETX; later characters are
         /// ignored. For STX 'A' 'B' ETX: 0x41 ^ 0x42 = 0x03, then ^ 0x03 gives 0x00.
         /// </summary>
@@ -79,14 +115,16 @@
         }
 
         // Format: "12, 0x13, A, 0xA"
+        // Names:  "STX, 0x41, etx"
         public static byte[] GetBytes(string s)
         {
             List<byte> bytes = new List<byte>();
             string[] hexes = s.Split(',');
 
             // Entries that fail to parse or exceed 255 are skipped silently. The 0x prefix matches
-            // in any case. For example, "12, 0x13, A, 0xA" gives 12, 19, 10, with "A" dropped
-            // because it has no prefix and is not decimal.
+            // in any case, and so do the character names known to TryGetCode. For example,
+            // "12, 0x13, A, 0xA" gives 12, 19, 10, with "A" dropped because it has no prefix, is
+            // not decimal and is not a name; "STX, 0x41, etx" gives 2, 65, 3.
             foreach (string hex in hexes)
             {
                 string temp = hex.Trim();
@@ -103,6 +141,14 @@
                 }
                 else
                 {
+                    char c;
+                    if (TryGetCode(temp, out c))
+                    {
+                        if (c <= (char)0xFF)
+                            bytes.Add((byte)c);
+                        continue;
+                    }
+
                     byte b = 0;
                     if (byte.TryParse(temp, out b) == false)
                         continue;
